Most of the enums in the proxy API get their numbers only from the order in which their members are listed. Anyone who inserts, sorts or drops a member silently renumbers everything after it, and any stored, transmitted or separately compiled number then means something else. In the enums that also carry alternative names, it is just as easy to give a new member a number that is already taken. Each member should state its own number, identical to today's, and the convention for extending these enums should be written down. No name, number or default may change for callers.

The enums here are declared with an explicit underlying type of int, so someone cared that they are integers. Most of them, however, never say which integers. MobilePlatform lists Ios, Android, Windows8 and Any, and the compiler counts from zero: 0, 1, 2, 3. The same goes for device type, payment context, proxy context, login provider, proxy provider, resolution and pause reason. The number is real, but the source shows it only to someone who counts lines.

That makes the order of the lines part of the contract, and nothing says so. Sorting members alphabetically or slotting a new one next to a related one looks like harmless tidying. In C# it reassigns every later value. The result still compiles, and code rebuilt in full still works, because it refers to names. What breaks is whatever holds the number: a saved setting, a serialized message, a native call, or an assembly that was built earlier and has the constant baked in.

Whether each of these enums really crosses such a boundary is something I have to infer. The names suggest it: login provider, proxy context and payment context describe choices that a client probably shares with a server or with saved session data. PauseResumeReason is accepted by the launch and pause/resume analytics events, so it probably ends up in reported data, though whether as a name or as a number still has to be checked. I do not need certainty, since fixing the values costs nothing at run time.

Take ProxyContextType as a concrete case. Today Social is 4, Both is 5, None is 6 and FACEBOOK is 7, purely by position. If someone puts a new member between Social and Both under the present lines, the newcomer takes 5 and the other three move to 6, 7 and 8. A stored 6 that meant None now reads back as Both. With the numbers written out, Both stays 5, None stays 6 and FACEBOOK stays 7 wherever the newcomer is placed, so a stored 6 still means None.

The alternative names add a second trap. A C# member without a value takes the previous member's value plus one, even when that previous member only repeats an earlier one. In LoginProviderType, None, RalteroGuest and SOCIAL_GUEST all equal Guest, which is 6. A new member placed straight after SOCIAL_GUEST without a value becomes 7, and 7 already belongs to Proxy. The compiler accepts this without a word, and the two providers are then indistinguishable.

The same happens in ProxyContextType after Email, which repeats the second member and so has the value 1: an unnumbered member there gets 2, the value of the third. In MobileResolution, something placed after Iphone2G, which is 0, becomes 1 and turns into Standard. These are the natural spots for careless additions, because people tend to add at the end of a list, and here the repeated names sit after the real members.

Writing the numbers out does not forbid that mistake by itself. An unnumbered member after an alternative name would still collide, and one inserted between Social and Both would get 5, the same as Both. What changes is that the omission stands out among neighbours that all carry values, and that the damage stops at the newcomer instead of shifting existing members. To cover the remainder I want the rule in words: a short comment at the top of the file saying to take the next free number, never to renumber or reuse one, and to let other names refer to the member they stand for.

I also want a brief comment where the alternative names start in the three enums I am numbering that have them. It separates members that own a number from those that borrow one. I leave the borrowed ones as references, None = Guest rather than None = 6, because the reference states the intent and cannot drift away from its target. Numbering them too would produce lists with repeated digits, in which a genuine collision would be harder to spot.

One alternative is to leave the declarations alone and only put a comment on each enum saying that order matters. That is cheaper, but it relies on everyone reading it before touching the list, and the numbers would still have to be counted by hand: LoginProviderType has nineteen members with a number of their own, and counting to PlayStation to learn that it is 12 is error-prone. Another is to exchange names instead of numbers wherever values leave the process. That would change what servers or saved data see, and names are a poor key here anyway, since for a value such as 6 in LoginProviderType the framework does not promise which of the equal names it returns.

Every number has to equal what the compiler assigns today, and that is the only real risk in this work. LoginProviderType runs from 0 to 18, with Google at 2, Facebook at 5, Guest at 6, Proxy at 7 and SwordAndSupplyGuest at 18. ProxyContextType runs from 0 to 7. ProxyProviderType runs from 0 to 4, with Facebook at 3. The same concept therefore has different numbers in different enums: Facebook is 5 as a login provider, 3 as a proxy provider and 7 as a proxy context. It is tempting to harmonise them, but that would break exactly what I am trying to protect, so each enum keeps its own sequence.

Defaults deserve a look as well, since an uninitialised enum field is 0. For MobilePlatform that is Ios, for SimpleDeviceType it is Phone, and for PauseResumeReason it is User. In LoginProviderType the name None means 6, not 0, so a default value is the first provider rather than None. That may surprise people, but correcting it would move numbers, so it stays. Seeing Guest = 6 close to None = Guest at least makes it obvious.

For callers nothing differs. The names, the underlying types and the values are the same, so the analytics constructors that take a PauseResumeReason compile and receive what they receive now, and assemblies built against the current enums keep agreeing with the new ones. Switch statements over these types still see the same constants. Even the order of declaration stays as it is, so anything that enumerates the members sees no difference.

A test should pin the numbers independently of the declarations. For each of the eight enums it should cast every member to int and compare it with a literal, for instance None in ProxyContextType with 6, Dashboard in LoginProviderType with 16 and Notification with 2. Such a test passes against the present lines too, which is the point: running it before and after shows that no number has moved. It should also assert the equalities behind the other names, such as None and SOCIAL_GUEST with Guest.

A second, more general check is worthwhile for the future: group the names of each enum by value and compare the groups that hold more than one name with an expected list. That catches the accidental 7 after SOCIAL_GUEST, which the literal comparison for existing members would miss. I would keep it in the test project and out of the API itself, since nobody needs it at run time.

@@ -1,5 +1,9 @@
 using System;
 
+// The numbers of the enum members in this file are fixed, whatever their order.
+// Give a new member the next free number of its enum (the next free bit for flags),
+// never renumber a member or reuse its number, and let an additional name refer to
+// the member it stands for.
 namespace Raltero.Api
 {
     /// <summary>
@@ -7,10 +11,10 @@
     /// </summary>
     public enum MobilePlatform : int
     {
-        Ios,
-        Android,
-        Windows8,
-        Any
+        Ios = 0,
+        Android = 1,
+        Windows8 = 2,
+        Any = 3
     }
 
     /// <summary>
@@ -18,8 +22,8 @@
     /// </summary>
     public enum SimpleDeviceType : int
     {
-        Phone,
-        Tablet
+        Phone = 0,
+        Tablet = 1
     }
 
     /// <summary>
@@ -42,10 +46,10 @@
     /// </summary>
     public enum PaymentContext : int
     {
-        Apple,
-        Google,
-        Amazon,
-        Windows
+        Apple = 0,
+        Google = 1,
+        Amazon = 2,
+        Windows = 3
     }
 
     /// <summary>
@@ -53,14 +57,15 @@
     /// </summary>
     public enum ProxyContextType : int
     {
-        Proxy,
-        Raltero,
-        Gartania,
-        Guest,
-        Social,
-        Both,
-        None,
-        FACEBOOK,
+        Proxy = 0,
+        Raltero = 1,
+        Gartania = 2,
+        Guest = 3,
+        Social = 4,
+        Both = 5,
+        None = 6,
+        FACEBOOK = 7,
+        // Additional names for the members above
         RALTERO = Raltero,
         GARTANIA = Gartania,
         Email = Raltero,
@@ -73,25 +78,26 @@
     /// </summary>
     public enum LoginProviderType : int
     {
-        Raltero,
-        Gartania,
-        Google,
-        Twitter,
-        Yahoo,
-        Facebook,
-        Guest,
-        Proxy,
-        MyFourWheelTrail,
-        Email,
-        FacebookToken,
-        Mac,
-        PlayStation,
-        GameCenter,
-        PlayService,
-        Amazon,
-        Dashboard,
-        IntuitIapGuest,
-        SwordAndSupplyGuest,
+        Raltero = 0,
+        Gartania = 1,
+        Google = 2,
+        Twitter = 3,
+        Yahoo = 4,
+        Facebook = 5,
+        Guest = 6,
+        Proxy = 7,
+        MyFourWheelTrail = 8,
+        Email = 9,
+        FacebookToken = 10,
+        Mac = 11,
+        PlayStation = 12,
+        GameCenter = 13,
+        PlayService = 14,
+        Amazon = 15,
+        Dashboard = 16,
+        IntuitIapGuest = 17,
+        SwordAndSupplyGuest = 18,
+        // Additional names for the members above
         None = Guest,
         RalteroGuest = Guest,
         SOCIAL_GUEST = Guest,
@@ -104,11 +110,11 @@
     /// </summary>
     public enum ProxyProviderType : int
     {
-        Raltero,
-        Gartania,
-        Gigya,
-        Facebook,
-        Guest
+        Raltero = 0,
+        Gartania = 1,
+        Gigya = 2,
+        Facebook = 3,
+        Guest = 4
     }
 
     /// <summary>
@@ -116,9 +122,10 @@
     /// </summary>
     public enum MobileResolution : int
     {
-        Low,
-        Standard,
-        High,
+        Low = 0,
+        Standard = 1,
+        High = 2,
+        // Additional names for the members above
         Iphone2G = Low,
         HighRes = High
     }
@@ -128,9 +135,9 @@
     /// </summary>
 	public enum PauseResumeReason : int
 	{
-        User,
-        Application,
-        Notification
+        User = 0,
+        Application = 1,
+        Notification = 2
 	}
 
     /// <summary>
